Looking up the features linked to work centers, employees, tools or constraints works for one resource code, or for every resource of the type when the code is empty. A caller that needs the features of a group, say three work centers, must query once per code and merge the tables itself, dropping features that repeat.

Allow one lookup to take a list of resource codes and return each feature linked to at least one of them once. A list with no usable code must give an empty result, never every linked feature. Unsupported resource types stay rejected, and existing single-code lookups keep their results.

The lookup for linked features takes a resource type, one `resourceCode` and an optional `where`. Each of the four supported types builds the same filter: the feature code must be in a subselect over that type's link table. When `resourceCode` holds something, the subselect gets a `WHERE` on the resource column. When it is empty, the `WHERE` is left out and any link of that type counts.

So the method can answer two questions: which features belong to this one resource, and which belong to any resource of the type. It cannot answer the one in between, which features belong to these few resources. A caller with three work centers has to run three lookups, each with its own transaction, and then merge three tables in which a shared feature appears several times.

The cause is narrow. The restriction on the resource column is always an equality against a single string, and that equality is written out four times, once per case. The outer filter already suits a group, because it tests the feature code for membership in a subselect. If the subselect yields the same feature for two work centers, the outer query still returns that feature row once. Only the inner restriction has to widen.

I could loop over the codes in a new method and merge the results from the existing one. That keeps the SQL untouched, but it pays one transaction per code, the reads are not taken together, and the merge has to remove repeats and restore an order. Since the subselect removes the repeats for nothing, a single query is both simpler and more correct.

The second choice is where the list goes. Adding an `IN` variant to each of the four cases would double text that is already repeated four times. I prefer one private builder, `ResourceFeatureLinkedClause`, which receives the feature column, the link table name, the resource column and the codes. Each case then only names its table and columns, and the rule for one, several or any code lives in one place.

The public entry for lists gets its own name, `ResourceFeaturesQueryLinkedForResourceList`, rather than another overload of `ResourceFeaturesQueryLinked`. An overload differing only in `string` against `List<string>` would make a call that passes a literal null as the resource code ambiguous, and such a call would stop compiling. Passing null there is legitimate today, because it means any resource, so I do not want to take that risk.

Both public methods lead into a private `ResourceFeaturesQueryLinkedToCodes`, which takes over the type check and the query. The single-code method turns a given code into a list of one and an empty code into a null list. Inside the private method null means any resource, while an empty list means that no resource was named. Keeping those two apart is the most important point of the design.

If they were mixed up, a caller whose selection happens to be empty would receive every feature linked to any work center, which looks plausible and is wrong. The list method therefore never passes null on. It builds its own list, and when that ends up empty the private method returns a fresh empty feature table before a DAL module or a transaction is opened. A null argument fails in the loop, also before any connection, so it cannot turn into a lookup of everything.

Blank entries need a decision too. In the single-code lookup an empty code means any resource, but inside a list it is more likely a row without a selection. I skip blank codes, so they neither widen the result nor search for links with an empty resource. Repeated codes are skipped as well, which keeps the statement short and lets a list naming one work center twice behave like a single code.

The order of the checks matters. The type check stays first and the empty-list return comes after it. An unsupported resource type therefore raises the same exception whether the list has codes or not, and a wrong type does not hide behind an empty selection. For the single-code lookup the check still runs before any connection is opened, with the same message.

Take a work-center lookup with `resourceCode` equal to "WC01". At present the clause is the feature code column, then " IN ( SELECT ", the link table's feature column, " FROM " with the table, and " WHERE " with the equality on "WC01", closed by a parenthesis. Under the new code the list has one entry, so the builder takes the `ClauseEQ` branch and assembles the same pieces in the same order. With an empty code the list is null and the clause ends right after the table name, also as now.

Now take the list "WC01", "", "WC01", "WC02". Today there is no single call for it; passing each entry separately means four lookups, and the blank one brings back the features of all work centers. Under the new code the list shrinks to "WC01" and "WC02", the builder uses `BxCoreUtility.ClauseIN` on the work-center column, and one query returns the features linked to either. If a feature is linked to both, it comes back once. A list holding only "" gives an empty table.

I keep `ClauseEQ` for one code on purpose, although an `IN` with one entry should match the same rows. It leaves the SQL of every present call alone, so nothing depends on the two helpers rendering columns or values identically. For several codes I rely on `ClauseIN` accepting a column and a list of strings. A very long list makes a long statement; how far the database tolerates that still has to be checked, but groups of resources are probably small.

A test should pin down the boundary cases first: an empty list and a list of blanks give no rows, while an empty single code still gives every linked feature of the type. Next, two work centers sharing a feature should return it once, and a list with one code should match the single-code lookup. Each of the four types needs one list case, because each names its own table and columns. Finally, an unsupported type with an empty list must still throw.

@@ -662,6 +662,49 @@
 																						string resourceCode,
                                                                                         string where)
 			{
+			// An empty code means "any resource of this type", which the shared query takes as a
+			// null list. A given code becomes a list of one.
+			List<string> resourceCodes = null;
+			if (!BxCoreUtility.IsEmpty(resourceCode))
+				{
+				resourceCodes = new List<string>();
+				resourceCodes.Add(resourceCode);
+				}
+
+			return ResourceFeaturesQueryLinkedToCodes(session, resourceType, resourceCodes, where);
+			}
+
+		/// <summary>
+		/// query feature data rows linked to at least one of the given resources. A feature linked
+		/// to several of them is returned once. A list without any non-blank code returns an empty
+		/// feature table. A null list throws before any transaction is opened.
+		/// </summary>
+		public virtual BxPPSDataSet.ResourceFeatureDataTable ResourceFeaturesQueryLinkedForResourceList(BxDBConnectionParams session,
+																						BxPPSDataSet.VVOperationResourceTypeEnum resourceType,
+																						List<string> resourceCodes,
+																						string where)
+			{
+			// Blank codes are skipped, because an empty code must not widen the lookup to every
+			// resource of the type. Repeated codes are skipped as well.
+			List<string> distinctCodes = new List<string>();
+			foreach (string resourceCode in resourceCodes)
+				{
+				if (!BxCoreUtility.IsEmpty(resourceCode) && !distinctCodes.Contains(resourceCode))
+					distinctCodes.Add(resourceCode);
+				}
+
+			return ResourceFeaturesQueryLinkedToCodes(session, resourceType, distinctCodes, where);
+			}
+
+		/// <summary>
+		/// Shared query of the linked-feature lookups. A null list means any resource of the type,
+		/// an empty list means no resource at all.
+		/// </summary>
+		private BxPPSDataSet.ResourceFeatureDataTable ResourceFeaturesQueryLinkedToCodes(BxDBConnectionParams session,
+																						BxPPSDataSet.VVOperationResourceTypeEnum resourceType,
+																						List<string> resourceCodes,
+																						string where)
+			{
 			// Rejects every resource type except work center, employee, tool and constraint before
 			// any connection is opened. The switch below handles the same four types, so its
 			// default branch is not reached while this guard stays as it is.
@@ -673,6 +716,11 @@
 				throw new Exception(L.ResourceFeaturesQueryLinkedNotImplementedYetForResourceTypeFormat(resourceType.ToString()));
 				}
 
+			// Without any resource nothing can be linked, so the database is not asked. This comes
+			// after the type check, so an unsupported type is rejected for an empty list too.
+			if (resourceCodes != null && resourceCodes.Count <= 0)
+				return BxPPSDataSet.Me.NewResourceFeatureDataTable();
+
 
             using (BxPPSDALModule dal = BxPPS_DALModulesManager.Get(session).GetDALModule())
 				using (BxIADONETTransaction agTx = StartADONETReadOnlyTransaction(dal, session))
@@ -683,49 +731,39 @@
 						switch (resourceType)
 							{
 							case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
-								// Builds a subquery filter such as "<code> IN ( SELECT <feature>
-								// FROM <work-center features table> WHERE <work center> =
-								// 'WC01')". With an empty resourceCode the inner WHERE is left
-								// out, and every feature linked to any work center matches.
-								agWhere = BxPPSDataSet.Me.ResourceFeature.CodeColumn.ColumnName +
-												" IN ( SELECT " + BxPPSDataSet.Me.WorkCenterFeatures.FeatureColumn.ColumnName +
-												" FROM " + QDBTableName(BxPPSDataSet.Me.WorkCenterFeatures);
-								if (!BxCoreUtility.IsEmpty(resourceCode))
-									agWhere += " WHERE " + ClauseEQ(BxPPSDataSet.Me.WorkCenterFeatures.WorkCenterColumn, resourceCode);
-								agWhere += ")";
+								// Keeps the features that the work-center features table links to
+								// one of the codes, or to any work center when the list is null.
+								agWhere = ResourceFeatureLinkedClause(BxPPSDataSet.Me.WorkCenterFeatures.FeatureColumn,
+												QDBTableName(BxPPSDataSet.Me.WorkCenterFeatures),
+												BxPPSDataSet.Me.WorkCenterFeatures.WorkCenterColumn,
+												resourceCodes);
 								break;
 
 							case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
 								// Same subquery shape as the work-center case, using the employee
 								// features table and its employee resource code column.
-								agWhere = BxPPSDataSet.Me.ResourceFeature.CodeColumn.ColumnName +
-												" IN ( SELECT " + BxPPSDataSet.Me.EmployeeFeatures.FeatureColumn.ColumnName +
-												" FROM " + QDBTableName(BxPPSDataSet.Me.EmployeeFeatures);
-								if (!BxCoreUtility.IsEmpty(resourceCode))
-									agWhere += " WHERE " + ClauseEQ(BxPPSDataSet.Me.EmployeeFeatures.EmployeeResCodeColumn, resourceCode);
-								agWhere += ")";
+								agWhere = ResourceFeatureLinkedClause(BxPPSDataSet.Me.EmployeeFeatures.FeatureColumn,
+												QDBTableName(BxPPSDataSet.Me.EmployeeFeatures),
+												BxPPSDataSet.Me.EmployeeFeatures.EmployeeResCodeColumn,
+												resourceCodes);
 								break;
 
 							case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
 								// Same subquery shape, using the tool features table and its tool
 								// column.
-								agWhere = BxPPSDataSet.Me.ResourceFeature.CodeColumn.ColumnName +
-												" IN ( SELECT " + BxPPSDataSet.Me.ToolFeatures.FeatureColumn.ColumnName +
-												" FROM " + QDBTableName(BxPPSDataSet.Me.ToolFeatures);
-								if (!BxCoreUtility.IsEmpty(resourceCode))
-									agWhere += " WHERE " + ClauseEQ(BxPPSDataSet.Me.ToolFeatures.ToolColumn, resourceCode);
-								agWhere += ")";
+								agWhere = ResourceFeatureLinkedClause(BxPPSDataSet.Me.ToolFeatures.FeatureColumn,
+												QDBTableName(BxPPSDataSet.Me.ToolFeatures),
+												BxPPSDataSet.Me.ToolFeatures.ToolColumn,
+												resourceCodes);
 								break;
 
 							case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
 								// Same subquery shape, using the constraint features table and its
 								// constraint column.
-								agWhere = BxPPSDataSet.Me.ResourceFeature.CodeColumn.ColumnName +
-												" IN ( SELECT " + BxPPSDataSet.Me.ConstraintFeatures.FeatureColumn.ColumnName +
-												" FROM " + QDBTableName(BxPPSDataSet.Me.ConstraintFeatures);
-								if (!BxCoreUtility.IsEmpty(resourceCode))
-									agWhere += " WHERE " + ClauseEQ(BxPPSDataSet.Me.ConstraintFeatures.ConstraintColumn, resourceCode);
-								agWhere += ")";
+								agWhere = ResourceFeatureLinkedClause(BxPPSDataSet.Me.ConstraintFeatures.FeatureColumn,
+												QDBTableName(BxPPSDataSet.Me.ConstraintFeatures),
+												BxPPSDataSet.Me.ConstraintFeatures.ConstraintColumn,
+												resourceCodes);
 								break;
 
 							default:
@@ -753,6 +791,33 @@
 						}
 					}
 			}
+
+		/// <summary>
+		/// Builds the filter that keeps only the features found in the given link table. A null
+		/// list accepts a link to any resource.
+		/// </summary>
+		private string ResourceFeatureLinkedClause(DataColumn featureColumn,
+													string linkTableName,
+													DataColumn resourceColumn,
+													List<string> resourceCodes)
+			{
+			// Gives a subquery filter such as "<code> IN ( SELECT <feature> FROM <link table>
+			// WHERE <resource> = 'WC01')". The outer IN returns a feature once, even when several
+			// of the resources are linked to it.
+			string clause = BxPPSDataSet.Me.ResourceFeature.CodeColumn.ColumnName +
+							" IN ( SELECT " + featureColumn.ColumnName +
+							" FROM " + linkTableName;
+			if (resourceCodes != null)
+				{
+				// A single code is compared with a plain equality, several codes with an IN list.
+				if (resourceCodes.Count == 1)
+					clause += " WHERE " + ClauseEQ(resourceColumn, resourceCodes[0]);
+				else
+					clause += " WHERE " + BxCoreUtility.ClauseIN(resourceColumn, resourceCodes);
+				}
+			clause += ")";
+			return clause;
+			}
 		#endregion
 		#region Resources
 		/// <summary>
